The news, laws, announcement and web searches each write out the same query syntax by hand: a date range, then a clause for the title or the text box input. The three searches that send security codes also each repeat the loop that reads them. Any change to the query format or to the rules for ignoring hint text has to be made four times, and a missed copy would silently make one search kind behave differently. The format and the code reading should each be defined once. The produced queries must stay exactly as they are today.

The form turns its current selections into a query object for each of four search kinds: news, laws, announcements and web. What differs between them is which fields the query has. News carries types, security codes and industries, laws carries only types, announcements carry types and security codes, and web carries only security codes. All four also have a terms string, and that string follows one grammar everywhere.

That grammar is spelled out four times. Each method starts with datetime:[startDate TO endDate], then looks at titleOrText, then checks that the trimmed text of textEdit1 is not empty and that its ForeColor is not Color.Gray, and finally appends either a title clause or a text OR title clause. I compare the four copies branch by branch and they agree completely. The only differences are the comments and the query object that receives the result.

The cause for concern is therefore not a wrong result today but how easily one could appear. If someone adjusts how the text box is interpreted for news and overlooks announcements, both still compile and both still return valid JSON, but the same input then means different things in two searches. Nothing in the structure would point at the omission.

The copies also contain a branch that can never run. Each tests whether terms is empty before deciding between a clause with a leading AND and one without it. The date range has just been written into terms, so terms always has at least the literal characters of that prefix, even if both dates are empty strings. The variant without AND is unreachable in all eight places where it occurs, and it suggests a case that a reader then has to rule out each time.

Security codes have the same problem on a smaller scale. News, announcements and web each check importByManualControl1 and its CurrentSectorView, copy the view with ToTable, and take the first column of every row as a string. When either object is null, they build an empty List of strings only to convert it into an empty array. Laws has no such block, because its query has no code list.

I want two private helpers in the form. BuildDateAndTextTerms returns the plain terms text, and ReadSectorSecurityCodes returns the array of codes. Each of the four methods then assigns the terms result to its query, and the three methods that need codes assign those as well. The field lists stay in their own methods, where the real differences between the search kinds remain easy to see.

I considered going further, with a shared base class for the query objects or one method that takes the search kind as an argument. The query classes are serialized by JSONHelper, so changing their shape risks changing property order or content in the JSON, and a single method would need branches for every field that only some kinds have. Two helpers that return simple values leave the serialized types alone and still remove the part that is truly duplicated.

Inside the terms helper the order of the tests can be simpler. Blank input and gray text have the same effect in both modes, namely that only the date range is returned, so that test comes first and applies to both. After it, titleOrText chooses the clause. Since the date range is always there, each clause simply begins with AND. The trimmed input and the decoded input each go into a local variable, so the decoded text is computed once and used for both the text and the title field.

Take text mode with dates that print as 2014-01-01 and 2014-01-31 and with a%20b typed in the normal colour. The present lines produce datetime:[2014-01-01 TO 2014-01-31] AND (text:a b OR title:a b), because the input goes through HttpUtility.UrlDecode. The helper produces the same string. In title mode the present lines give datetime:[2014-01-01 TO 2014-01-31] AND (title:a%20b), with no decoding, and the helper must give exactly that too.

That difference between the modes looks odd, and it is tempting to decode in both now that there is only one place to do it. I leave it alone, since it would change what a title search sends for any input containing a percent escape or a plus sign. A comment on the helper records that the asymmetry exists. The same care applies to input such as %20 in text mode: it is not blank before decoding, so a clause is appended around a single space today, and testing the undecoded input keeps that result.

For the codes, a view with three rows gives a three-element array in the order of the copied table, and a view without rows gives an array of length zero. A missing import control or missing view also gives a zero-length array, never null, so the serialized query still carries an empty code list. I return new string[0] directly for that case. After that nothing in this part of the form uses List, so the System.Collections.Generic import has no purpose there and can go.

The out parameter needs some attention. At present terms first serves as a scratch variable for the raw text and is then overwritten with the JSON of the query object. With the helper, the raw text goes straight into the query's terms field, and the out parameter is assigned only once, with the JSON. Callers that take the value through out terms still receive the serialized query. The comments that speak of overwriting or replacing the value become false, so the news summary and the notes beside the laws and announcement assignments have to be reworded.

The method signatures stay as they are, so both the calls with out terms and the calls without arguments keep compiling. Elsewhere the form also appends its own title clause and an author clause to a terms string. That probably belongs to a search kind with a richer query, and I do not fold it in, because its rules would have to be compared first. As the class is partial, it also still has to be checked that no other part already declares a method with either helper name.

A test should fix the exact terms text for each of the four kinds in four situations: blank input, gray input, title mode and text mode with an escaped character. Blank and gray input must leave only the date range. For the three kinds with codes it should also cover a missing view, an empty view and a view with several rows, and compare the whole query JSON before and after the change. Since the methods are private, such a test probably has to go through reflection or through whatever in the form calls them.

@@ -10,7 +10,6 @@
 namespace LorreLio
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Web;
@@ -20,9 +19,9 @@
     public partial class AdvancedSearchForm : UserControl
     {
         /// <summary>
-        /// Returns the JSON of a SavedNewsDataClass snapshot. The out parameter ends up holding the
-        /// JSON of a SaveNewsQueryClass, not the raw terms text, because it is overwritten once the
-        /// query is filled. The query and the snapshot take their dates from different places: the
+        /// Returns the JSON of a SavedNewsDataClass snapshot. The out parameter receives the JSON
+        /// of a SaveNewsQueryClass, not the raw terms text, which is only a field of that query.
+        /// The query and the snapshot take their dates from different places: the
         /// query uses the startDate and endDate fields, and the snapshot uses the DateTime values
         /// of dateEdit1 and dateEdit2.
         /// </summary>
@@ -34,63 +33,12 @@
             // empty array.
             saveNewsQueryClass.types = new string[this.selectedTypeDic.Keys.Count];
             this.selectedTypeDic.Keys.CopyTo(saveNewsQueryClass.types, 0);
-            if (this.importByManualControl1 != null && this.importByManualControl1.CurrentSectorView != null)
-            {
-                // ToTable copies the rows the view currently exposes, so the view's sort and
-                // filter decide which codes are included and in what order.
-                DataTable table = this.importByManualControl1.CurrentSectorView.ToTable();
-                int num = table.Rows.Count;
-                saveNewsQueryClass.securitycodes = new string[num];
-                for (int i = 0; i < num; i++)
-                {
-                    // Only the first column is read, and each row contributes its value as a
-                    // string. A table with three rows gives a three-element securitycodes array.
-                    saveNewsQueryClass.securitycodes[i] = table.Rows[i][0].ToString();
-                }
-            }
-            else
-            {
-                // Without an import control or sector view, the codes become an empty array rather
-                // than staying unassigned, so the serialized query carries an empty code list.
-                List<string> codes = new List<string>();
-                saveNewsQueryClass.securitycodes = codes.ToArray();
-            }
+            saveNewsQueryClass.securitycodes = this.ReadSectorSecurityCodes();
             // Industry keys are copied the same way as the type keys. Only the news query carries
             // industries.
             saveNewsQueryClass.industrys = new string[this.selectedIndustryID.Keys.Count];
             this.selectedIndustryID.Keys.CopyTo(saveNewsQueryClass.industrys, 0);
-            terms = string.Empty;
-            string term = terms;
-            // The range is written as datetime:[start TO end], using the string form of startDate
-            // and endDate. Because this prefix is always present, terms is non-empty from here on,
-            // and any text condition below is joined with AND.
-            terms = term + "datetime:[" + this.startDate + " TO " + this.endDate + "]";
-            if (this.titleOrText)
-            {
-                // Text shown in gray is not taken as a search term, and neither is blank or
-                // whitespace-only input. In those cases terms stays as the bare date range.
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (title:" + this.textEdit1.Text.Trim() + ")";
-                    else
-                        terms = terms + "(title:" + this.textEdit1.Text.Trim() + ")";
-                }
-            }
-            else
-            {
-                // In text mode the input is URL-decoded and matched against both fields. For
-                // example, input a%20b gives datetime:[S TO E] AND (text:a b OR title:a b). Title
-                // mode uses the trimmed input as typed, without decoding.
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                    else
-                        terms = terms + "(text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                }
-            }
-            saveNewsQueryClass.terms = terms;
+            saveNewsQueryClass.terms = this.BuildDateAndTextTerms();
             // From here terms holds the serialized query object, which is what the caller receives
             // through the out parameter.
             terms = JSONHelper.SerializeObject(saveNewsQueryClass);
@@ -172,33 +120,8 @@
             SaveLawsQueryClass saveLawsQueryClass = new SaveLawsQueryClass();
             saveLawsQueryClass.types = new string[this.selectedLawsMessageDic.Keys.Count];
             this.selectedLawsMessageDic.Keys.CopyTo(saveLawsQueryClass.types, 0);
-            terms = string.Empty;
-            string term = terms;
-            // Same terms construction as the news query: the date range first, then an AND clause
-            // for the title only or for text OR title, depending on titleOrText.
-            terms = term + "datetime:[" + this.startDate + " TO " + this.endDate + "]";
-            if (this.titleOrText)
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (title:" + this.textEdit1.Text.Trim() + ")";
-                    else
-                        terms = terms + "(title:" + this.textEdit1.Text.Trim() + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                    else
-                        terms = terms + "(text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                }
-            }
-            saveLawsQueryClass.terms = terms;
-            // The out parameter is replaced by the serialized laws query.
+            saveLawsQueryClass.terms = this.BuildDateAndTextTerms();
+            // The out parameter receives the serialized laws query.
             terms = JSONHelper.SerializeObject(saveLawsQueryClass);
             SavedLawsDataClass savedLawsDataClass = new SavedLawsDataClass();
             savedLawsDataClass.SelectedLawsMessageDic = this.SelectedLawsMessageDic;
@@ -259,50 +182,9 @@
             SaveAnnouncementQueryClass saveAnnouncementQueryClass = new SaveAnnouncementQueryClass();
             saveAnnouncementQueryClass.types = new string[this.selectedTypeDic.Keys.Count];
             this.selectedTypeDic.Keys.CopyTo(saveAnnouncementQueryClass.types, 0);
-            if (this.importByManualControl1 != null && this.importByManualControl1.CurrentSectorView != null)
-            {
-                // Codes are read from the first column of a fresh copy of the view, one string per
-                // row, or left as an empty array when no view exists.
-                DataTable table = this.importByManualControl1.CurrentSectorView.ToTable();
-                int num = table.Rows.Count;
-                saveAnnouncementQueryClass.securitycodes = new string[num];
-                for (int i = 0; i < num; i++)
-                {
-                    saveAnnouncementQueryClass.securitycodes[i] = table.Rows[i][0].ToString();
-                }
-            }
-            else
-            {
-                List<string> codes = new List<string>();
-                saveAnnouncementQueryClass.securitycodes = codes.ToArray();
-            }
-            terms = string.Empty;
-            string term = terms;
-            // With input x in title mode, this yields datetime:[S TO E] AND (title:x). Input that
-            // is blank or gray leaves only the range.
-            terms = term + "datetime:[" + this.startDate + " TO " + this.endDate + "]";
-            if (this.titleOrText)
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (title:" + this.textEdit1.Text.Trim() + ")";
-                    else
-                        terms = terms + "(title:" + this.textEdit1.Text.Trim() + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                    else
-                        terms = terms + "(text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                }
-            }
-            saveAnnouncementQueryClass.terms = terms;
-            // Replaces the out value with the announcement query's JSON.
+            saveAnnouncementQueryClass.securitycodes = this.ReadSectorSecurityCodes();
+            saveAnnouncementQueryClass.terms = this.BuildDateAndTextTerms();
+            // The out parameter receives the announcement query's JSON.
             terms = JSONHelper.SerializeObject(saveAnnouncementQueryClass);
             SavedAnnouncementDataClass savedAnnouncementDataClass = new SavedAnnouncementDataClass();
             // The snapshot stores selectedTypeDic under SelectedAnnouncementType, along with
@@ -371,47 +253,8 @@
         private string SaveWebSearchData(out string terms)
         {
             SaveWebQueryClass saveWebQueryClass = new SaveWebQueryClass();
-            if (this.importByManualControl1 != null && this.importByManualControl1.CurrentSectorView != null)
-            {
-                DataTable table = this.importByManualControl1.CurrentSectorView.ToTable();
-                int num = table.Rows.Count;
-                saveWebQueryClass.securitycodes = new string[num];
-                for (int i = 0; i < num; i++)
-                {
-                    saveWebQueryClass.securitycodes[i] = table.Rows[i][0].ToString();
-                }
-            }
-            else
-            {
-                List<string> codes = new List<string>();
-                saveWebQueryClass.securitycodes = codes.ToArray();
-            }
-            terms = string.Empty;
-            string term = terms;
-            // The date range prefix makes terms non-empty, so a text clause is always appended
-            // with a leading AND.
-            terms = term + "datetime:[" + this.startDate + " TO " + this.endDate + "]";
-            if (this.titleOrText)
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (title:" + this.textEdit1.Text.Trim() + ")";
-                    else
-                        terms = terms + "(title:" + this.textEdit1.Text.Trim() + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.textEdit1.Text.Trim()) && this.textEdit1.ForeColor != Color.Gray)
-                {
-                    if (!string.IsNullOrEmpty(terms))
-                        terms = terms + " AND (text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                    else
-                        terms = terms + "(text:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + " OR title:" + HttpUtility.UrlDecode(this.textEdit1.Text.Trim()) + ")";
-                }
-            }
-            saveWebQueryClass.terms = terms;
+            saveWebQueryClass.securitycodes = this.ReadSectorSecurityCodes();
+            saveWebQueryClass.terms = this.BuildDateAndTextTerms();
             // The out parameter now carries the web query JSON.
             terms = JSONHelper.SerializeObject(saveWebQueryClass);
             SavedWebDataClass savedWebDataClass = new SavedWebDataClass();
@@ -465,6 +308,57 @@
                 savedWebDataClass.TitleOrText = false;
             }
             return JsonString.Webjsonstring = JSONHelper.SerializeObject(savedWebDataClass);
+        }
+
+        /// <summary>
+        /// Builds the terms text shared by the news, laws, announcement and web queries: the date
+        /// range, followed by an AND clause for the text box input if there is any. With input x in
+        /// title mode, this yields datetime:[S TO E] AND (title:x).
+        /// </summary>
+        private string BuildDateAndTextTerms()
+        {
+            // The range uses the string form of startDate and endDate. It is always present, so a
+            // text clause is always joined with AND.
+            string terms = "datetime:[" + this.startDate + " TO " + this.endDate + "]";
+            string input = this.textEdit1.Text.Trim();
+            // Text shown in gray is not taken as a search term, and neither is blank or
+            // whitespace-only input. In those cases only the date range is returned.
+            if (string.IsNullOrEmpty(input) || this.textEdit1.ForeColor == Color.Gray)
+            {
+                return terms;
+            }
+            if (this.titleOrText)
+            {
+                // Title mode uses the trimmed input as typed, without decoding.
+                return terms + " AND (title:" + input + ")";
+            }
+            // In text mode the input is URL-decoded and matched against both fields. For example,
+            // input a%20b gives datetime:[S TO E] AND (text:a b OR title:a b).
+            string decodedInput = HttpUtility.UrlDecode(input);
+            return terms + " AND (text:" + decodedInput + " OR title:" + decodedInput + ")";
+        }
+
+        /// <summary>
+        /// Returns the security codes of the current sector view, one string per row. Without an
+        /// import control or sector view the result is an empty array, never null, so a serialized
+        /// query always carries a code list.
+        /// </summary>
+        private string[] ReadSectorSecurityCodes()
+        {
+            if (this.importByManualControl1 == null || this.importByManualControl1.CurrentSectorView == null)
+            {
+                return new string[0];
+            }
+            // ToTable copies the rows the view currently exposes, so the view's sort and filter
+            // decide which codes are included and in what order.
+            DataTable table = this.importByManualControl1.CurrentSectorView.ToTable();
+            string[] codes = new string[table.Rows.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Only the first column is read.
+                codes[i] = table.Rows[i][0].ToString();
+            }
+            return codes;
         }
 
         /// <summary>
